Resetting a trace's display settings is all or nothing today: besides colour and line width, the reset always makes the trace visible. Someone who has hidden a trace and only wants its standard look back sees it reappear. Nothing says whether a trace still has its standard look either, so a caller cannot tell if such a reset would do anything. We want to restore colour and line width while leaving visibility alone, and to ask whether both are at their defaults, ignoring spaces around the numbers in the colour string. The existing full reset must behave as before.

SetToDefaults writes three things: the default colour for the trace type, Visible set to true, and a LineWidth of 1. For a full reset that is right. The trouble is that visibility is a different sort of setting from the other two. Colour and width say how a trace looks, while Visible says whether the user wants to see it at all, and there is no way to restore the look without also deciding the second question.

Take an Avg trace that has been hidden, recoloured to "255,10,20,30" and widened to 3. Calling SetToDefaults gives "255,0,132,0", width 1 and Visible true, so the hidden trace comes back. With the new SetAppearanceToDefaults the same trace ends up with "255,0,132,0" and width 1, and Visible stays false. SetToDefaults on that trace still gives exactly what it gives now.

A caller can work around this by remembering Visible, resetting, and writing it back, or by constructing a second model for the same trace type and copying two values over. Both put knowledge of what a reset touches into the caller, and both break quietly if another setting is ever added. The default colour comes from TraceDefaultColor, which is private, so the class that owns that lookup is the right home for the narrower reset.

I considered giving SetToDefaults a boolean parameter for keeping visibility. A bare true or false at the call site says little, and altering the signature would disturb whatever interface declares it. A separate method with a telling name is clearer, and SetToDefaults can then be built from it: it resets the appearance and then sets Visible to true. Visibility is now written last instead of between the other two, but the end state is identical, and these are three independent assignments.

The second half is the question of whether a reset would change anything. HasDefaultAppearance answers it by comparing LineWidth and ColorAsString with the same defaults the reset writes. It leaves visibility out on purpose, so that it matches the narrower reset exactly: right after SetAppearanceToDefaults it must be true, for a hidden trace as well as a visible one. A caller who cares about the full reset can combine it with Visible, which is already readable.

I make it a method and not a property. A read-only property would suit binding, but anything that walks public properties to store or display settings would pick it up as a fifth value, although it is purely derived. For the same reason I keep no "changed" flag in a field: the answer follows from the current values, a flag would have to be maintained in every setter, and an extra instance field could affect saved settings. The one new member beside the fields is a constant, which is not part of an instance's state.

That constant is DefaultLineWidth. The literal 1 stands in the constructor and again in SetToDefaults, and the new query would be a third copy. If one of them drifted, a freshly built trace could claim it no longer had its default look. The constructor and the reset now share the name, and the value is still 1, so the example by the constructor about TraceTypes.Avg remains true.

Colour needs more care than width because it is a free string. A plain comparison would treat "255, 0, 132, 0" as different from "255,0,132,0", although both spell the same four numbers, and some ways of turning a colour into text do put a space after the comma. IsSameColor therefore splits both strings at the commas and compares the trimmed parts. It stays textual: a part written "000" does not match "0", and a colour name does not match its numbers. In those cases the answer is that the look has changed, which costs at most one needless reset. I prefer that to parsing, which would need rules for malformed text. A null colour counts as not default, since the reset would replace it.

Existing callers are unaffected. Elsewhere in the program the class is constructed from a trace type, sometimes with an object initializer behind it, and both forms work unchanged. Those places hold the result as ITraceAttributesModel, though, so the two new methods are reachable only through the class itself for now. Putting them on the interface is probably the natural follow-up, but it has to be checked first whether other classes implement it, because they would stop compiling.

Tests should pin down the hidden Avg case above for both resets, and that HasDefaultAppearance is true on a new model and stays true when only Visible changes. It should turn false for width 2, for "255,10,20,30", for a null colour and for a string with only three parts such as "0,132,0", while "255, 0, 132, 0" must still count as the default. The summary at the top of the file should mention the narrower reset too, as it describes how defaults are applied.

@@ -2,7 +2,8 @@
  * Display settings for one trace type: visibility, a colour string and a line width. The
  * constructor and SetToDefaults both take the colour from the default table for the trace type,
  * make the trace visible and set the width to 1. After that the three settings can be written
- * freely, while the trace type stays fixed.
+ * freely, while the trace type stays fixed. SetAppearanceToDefaults resets only the colour and
+ * the width, so that a hidden trace stays hidden.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
@@ -18,6 +19,9 @@
 		private bool _visible;
 		private string _colorAsString;
 		private int _lineWidth;
+
+		// Shared by the constructor, the resets and the check for the default appearance.
+		private const int DefaultLineWidth = 1;
 		#endregion
 
 		#region Begin constructor
@@ -27,7 +31,7 @@
 			// Example: TraceTypes.Avg starts visible, with width 1 and colour "255,0,132,0".
 			Init(true,
 				   TraceDefaultColor(aTraceType),
-				   1);
+				   DefaultLineWidth);
 		}
 		#endregion
 
@@ -70,6 +74,32 @@
 		#endregion
 
 		#region Begin private helper methods
+		// Compares two colour strings part by part. Spaces around a part do not count, so
+		// "255, 0, 132, 0" is the same colour as "255,0,132,0". A null string matches nothing.
+		private static bool IsSameColor(string aColor, string aOtherColor)
+		{
+			if (aColor == null || aOtherColor == null)
+			{
+				return false;
+			}
+
+			string[] parts = aColor.Split(',');
+			string[] otherParts = aOtherColor.Split(',');
+			if (parts.Length != otherParts.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i].Trim() != otherParts[i].Trim())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private string TraceDefaultColor(TraceTypes aTraceType)
 		{
 			TraceTypes traceTypes = aTraceType;
@@ -100,10 +130,28 @@
     /// </summary>
 		public void SetToDefaults()
 		{
-			// Uses the public setters rather than Init, and leaves the trace type unchanged.
+			// Leaves the trace type unchanged.
+			SetAppearanceToDefaults();
+			Visible = true;
+		}
+
+    /// <summary>
+    /// Resets color and line width to their defaults and keeps the visibility as it is
+    /// </summary>
+		public void SetAppearanceToDefaults()
+		{
+			// Uses the public setters rather than Init, which would also need a visibility.
 			ColorAsString = TraceDefaultColor(this.TraceType);
-			Visible = true;
-      LineWidth = 1;
+			LineWidth = DefaultLineWidth;
+		}
+
+    /// <summary>
+    /// Tells whether color and line width are at their defaults, whatever the visibility
+    /// </summary>
+		public bool HasDefaultAppearance()
+		{
+			return LineWidth == DefaultLineWidth
+				&& IsSameColor(ColorAsString, TraceDefaultColor(this.TraceType));
 		}
 	}
 }
